A .NET Remoting call is only recognised as continuing a transaction when the intercepted method has one, three or seven arguments and the message sits at the position assumed for that count. Any other method, such as an asynchronous sink call taking a message and a reply sink, starts a new transaction even when its message carries the correlation header, so traces break in two. The call message should be found wherever it is among the arguments, with today's position still preferred. A header value that is not text should count as no header.

The lookup in checkForContinuingTransaction treats the number of arguments as proof of what the intercepted method is. With one or three arguments it takes the first, with seven it takes the second, and any other count returns false before a single argument has been inspected. The count is a stand-in for the real question, which is whether one of the arguments is a remoting method call. The code already has a direct way of asking that, because it casts the chosen message to IMethodCallMessage and gives up when the cast yields null.

The gap is easy to reach with the platform's own interfaces. IMessageSink.AsyncProcessMessage takes a message and a reply sink, so it has two arguments and falls into the final else. Even within an accepted count the position can be wrong: ChannelServices.DispatchMessage has three parameters, with the sink stack first and the message second, so the cast of the first argument gives null and the method ends in false. Whether the agent instruments either method in a given setup still has to be checked, but the acceptor should not be the piece that discards the correlation.

I could add a branch for two arguments and be done. That repairs one shape and leaves the same trap for the next, and it cannot tell apart two three-argument methods that carry the message in different places. Searching by type settles both, because the argument itself says whether it is a method call. So the count drops to a hint about where to look first, and the cast makes the decision.

I keep that hint rather than scanning purely from left to right. Today a seven-argument method reads its second argument and never looks at the first. If both happened to be method calls, a plain scan would switch to the other message and could join a different transaction. Trying the usual position first means that whenever the present lookup finds a method call, the new one picks the same object. The scan only matters where the present code would have returned false.

Take a two-argument call whose first argument is a method call with "ralbevelheader" set to some text, and whose second is a reply sink. Under the present lines the count of two matches neither condition and the result is false. Under the new ones the usual position is 0, the cast succeeds there, and the text goes through CorrelationHeaders.create into processContinuingTransaction. With three arguments holding a sink stack, a method call and a null, the present code casts the sink stack and gets null, hence false. The new code fails at position 0 as well, then finds the call at position 1.

The header read has a smaller flaw that belongs to the same decision. It tests the raw property for null and only afterwards applies "as string", so an integer 5 under that key passes the test and CorrelationHeaders.create receives null. The comment there says that a call without the value starts a new transaction, and a value that is not text is no more usable than a missing one. Casting before the test makes that case return false. It matters a little more once messages from more kinds of method are read. A text header, including an empty one, is passed on exactly as before.

The search is safe on awkward input. Null arguments, which out parameters probably are on entry, simply fail the cast. Reply messages implement a different interface and are skipped. The usual position is 1 only for seven arguments and 0 otherwise, so the index is valid as long as there is at least one argument, and an empty list is turned away before the search begins. I want that reliance written down beside the helper, since the direct index would throw without it.

Nothing changes for whoever constructs the acceptor. The entry point delegate builds it from a transaction monitor and stores it, and the constructor stays as it is. The property key stays the same too, so senders need no matching change. The opening comment of the file should say that the argument count no longer rules a method out, because that is the assumption a later reader would otherwise bring back.

Tests should pin down the two-argument case and the three-argument case with the message second, both with a text header, and check that the base class gets to decide. A seven-argument case with method calls in both of the first two positions should show that the second still wins. Beyond those, a list with no method call in it, a message without the header, and a message with a header that is not text should each give false.

@@ -2,7 +2,8 @@
  * Decides whether an incoming .NET Remoting call continues a transaction started elsewhere. It
  * reuses the POJO acceptor and changes only the entry point type, the business transaction type,
  * and how correlation is found. Correlation comes from finding the remoting IMessage among the
- * intercepted method's arguments and reading a header from its properties.
+ * intercepted method's arguments and reading a header from its properties. The number of
+ * arguments only tells where to look first; it never rules a method out.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -16,6 +17,10 @@
 {
     public class DotNetRemotingTransactionAcceptor : POJOTransactionAcceptor
     {
+        // A method with this many arguments usually has the message second; all others usually
+        // have it first.
+        private const int MESSAGE_SECOND_ARGUMENT_COUNT = 7;
+
         public DotNetRemotingTransactionAcceptor(ITransactionMonitor monitor) : base(monitor)    {     }
 
 
@@ -42,40 +47,39 @@
                 return false;
             }
 
-            IMessage message = null;
-            // Where the message sits depends on how many arguments the intercepted method has:
-            // with one or three it is the first, with seven it is the second. Any other count is
-            // not a recognised shape and yields false.
-            if (paramValues.Length == 3 || paramValues.Length == 1)
-            {
-                message = paramValues[0] as IMessage;
-            }
-            else if (paramValues.Length == 7)
-            {
-                message = paramValues[1] as IMessage;
-            }
-            else
-            {
-                return false;
-            }
-
-            // Only method call messages are examined; a null from either cast above also ends here
-            // with false.
-            IMethodCallMessage methodCall = message as IMethodCallMessage;
+            // Only method call messages are examined; a method without one among its arguments
+            // ends here with false.
+            IMethodCallMessage methodCall = findMethodCall(paramValues);
             if (methodCall == null)
             {
                 return false;
             }
             // The correlation value is read from the "ralbevelheader" message property; without
-            // it the call starts a new transaction.
-            var property = methodCall.Properties["ralbevelheader"];
-            if (property != null)
+            // it, or when it is not a string, the call starts a new transaction.
+            string header = methodCall.Properties["ralbevelheader"] as string;
+            if (header != null)
             {
                 // The header string becomes correlation headers and the base class decides whether
                 // to join that transaction; its result is returned unchanged.
-                return processContinuingTransaction(CorrelationHeaders.create(property as string), null);
+                return processContinuingTransaction(CorrelationHeaders.create(header), null);
             }
             return false;
         }
+
+        // Finds the remoting method call among the arguments, or returns null if there is none.
+        // The caller has already turned away an empty argument list.
+        private static IMethodCallMessage findMethodCall(Object[] paramValues)
+        {
+            // The usual position goes first, so that it wins if several arguments are method calls.
+            int usualPosition = paramValues.Length == MESSAGE_SECOND_ARGUMENT_COUNT ? 1 : 0;
+            IMethodCallMessage methodCall = paramValues[usualPosition] as IMethodCallMessage;
+
+            // Otherwise the first method call from the left is taken.
+            for (int i = 0; i < paramValues.Length && methodCall == null; i++)
+            {
+                methodCall = paramValues[i] as IMethodCallMessage;
+            }
+            return methodCall;
+        }
     }
 }
